The test helpers can wait for bytes to reach the stand-in printer, but only anywhere in everything it has received since it started. A test that prints the same text twice, or checks that a later step sent something again, passes on the first step's bytes. There is also no way to check that something was not sent without a fixed pause. Tests should be able to wait only on what arrives after a chosen point, and to confirm that given bytes do not arrive. The string forms should offer the same.

`ReceivedAsync` polls `standIn.Received` up to 250 times, 20 ms apart, and returns true once `IndexOf(standIn.Received, expected)` finds the bytes. `IndexOf` is called without its `start` argument, so the search always begins at offset 0. Whatever the stand-in took in earlier in the test counts. `SinceAsync` already works relative to a mark: its `before` argument drops the first `before` bytes, and callers take that mark from the length of `Received` before acting. The two waits follow different rules, and the one that searches for a pattern cannot be tied to a moment in the test.

Take a receipt test that sends "onetwo", takes `before = standIn.Received.Length` (6), and then triggers a step that should send "two" again. Today `ReceivedAsync(standIn, "two")` returns true on its first poll, because "two" already sits at offset 3. The assertion passes even if the second step sent nothing. With a `before` argument of 6, the search starts at offset 6. It finds nothing until fresh bytes arrive, and after 250 polls it returns false if none come. That is the behaviour the assertion is meant to have.

I could point tests at `SinceAsync` and search its result. But `SinceAsync` waits on a byte count and not on content, and a test rarely knows in advance how many bytes a step produces. Passing the mark into the pattern wait keeps the content-based polling and borrows the `before` name and meaning from `SinceAsync`, so the two helpers read alike. `IndexOf` already takes a start offset, so the change comes down to forwarding it.

The argument is optional and defaults to 0. Every current call, such as `ReceivedAsync(standIn, "SW400\r\nP1\r\n")`, `ReceivedAsync(standIn, "over bluetooth")` and the byte-array form used with `lastOpenBytes`, keeps searching from offset 0 as it does today. The string overload gains the same optional argument and forwards it, so both forms stay alike.

The other gap is a negative check. One receipt test asserts `Helpers.IndexOf(standIn.Received, bytes("page"))` equals -1 right after an action. The printer does not await its sends, so that check can run before the bytes would have arrived, and it passes for the wrong reason. `SinceAsync` already treats 200 ms as the quiet window when no bytes are expected. A helper that watches for 200 ms, in ten polls of 20 ms, returns false as soon as the bytes show up after `before`, and returns true only if they never do, gives such tests a sound check in the same style. It ends with one more search after the last delay, so bytes that arrive during the final sleep are still caught. I add it for both byte arrays and strings, matching the pair that `ReceivedAsync` has.

On edge cases: a `before` equal to or larger than `Received.Length` simply makes the loop condition in `IndexOf` (`i + part.Length <= data.Length`) false at once, giving -1. The positive wait then keeps polling until new bytes come, and the negative check succeeds while nothing new arrives, which is the intent. A match that starts before the mark and runs past it does not count, because `IndexOf` only tries positions from `start` onward. That is the intended meaning of "received after". A negative `before` would make `AsSpan` throw, just as a negative `start` does today. Callers take the mark from a length, so it cannot be negative. An empty pattern would match at once in the positive wait and fail the negative check. That mirrors how `IndexOf` already treats an empty part, and no test should pass one.

Nothing else in the class has to change. `OpenAsync`, `DisconnectedAsync`, `SinceAsync` and `IndexOf` keep their signatures and behaviour. Adding an optional parameter to the existing `ReceivedAsync` methods is source-compatible for the tests, which are compiled together with this helper class. Overload resolution between the two `ReceivedAsync` forms stays unambiguous, because one takes a `byte[]` and the other a `string`. The same holds for the new negative check. I update the summary on `ReceivedAsync` so it says what `before` does, and I document the new check's 200 ms window with a reference to `SinceAsync`, so the shared timing stays explicit.

A test of the helpers themselves should cover a few cases. Send "AB", take the mark, and show that `ReceivedAsync(standIn, "AB", before)` is false when nothing follows and true after "AB" is sent again. Show that `NotReceivedAsync(standIn, "page", before)` is true when the step prints no page and false when it does. The existing tests can adopt the mark where they assert on output from a later step, such as the receipt test that checks "page" is absent, without loosening any check.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Waits until the stand-in has received the bytes (sends are not awaited by the printer).
+        /// With `before`, only bytes received after the first `before` count, so output from
+        /// earlier steps of a test cannot satisfy the wait.
         /// </summary>
-        public static async Task<bool> ReceivedAsync(StandInPrinter standIn, byte[] expected)
+        public static async Task<bool> ReceivedAsync(StandInPrinter standIn, byte[] expected, int before = 0)
         {
             for (int i = 0; i < 250; i++)
             {
-                if (IndexOf(standIn.Received, expected) >= 0)
+                if (IndexOf(standIn.Received, expected, before) >= 0)
                     return true;
                 await Task.Delay(20);
             }
@@ -70,7 +72,25 @@
             return standIn.Received.Skip(before).ToArray();
         }
 
-        public static Task<bool> ReceivedAsync(StandInPrinter standIn, string expected) => ReceivedAsync(standIn, Encoding.ASCII.GetBytes(expected));
+        /// <summary>
+        /// Checks that the stand-in receives none of the bytes after the first `before`, watching
+        /// for 200 ms (as long as SinceAsync waits when none are expected) and failing as soon as
+        /// they show up.
+        /// </summary>
+        public static async Task<bool> NotReceivedAsync(StandInPrinter standIn, byte[] unexpected, int before = 0)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (IndexOf(standIn.Received, unexpected, before) >= 0)
+                    return false;
+                await Task.Delay(20);
+            }
+            return IndexOf(standIn.Received, unexpected, before) < 0;
+        }
+
+        public static Task<bool> ReceivedAsync(StandInPrinter standIn, string expected, int before = 0) => ReceivedAsync(standIn, Encoding.ASCII.GetBytes(expected), before);
+
+        public static Task<bool> NotReceivedAsync(StandInPrinter standIn, string unexpected, int before = 0) => NotReceivedAsync(standIn, Encoding.ASCII.GetBytes(unexpected), before);
 
         public static int IndexOf(byte[] data, byte[] part, int start = 0)
         {
